Initialising a hiding spot again after it has been found makes it pressable, but its lid stays open or its haystack stays hidden. It should look unfound again and report each press once to the latest callback, so a round can be replayed on the same objects.

Init already does half of what a replay needs: it enables Box and stores the callback. It does nothing about what the previous press did to the scene. The box lid has been turned by a tween and the first child of a haystack has been switched off, so a second Init gives a live collider on a spot that already gives itself away.

The lid also gets worse with each round, because the tween uses RotateMode.LocalAxisAdd. With a lid resting at X = 0, the first press takes it to -85. After another Init, the next press starts from there and ends at -170. With the closed pose remembered, the second Init puts the lid back at 0 and the press ends at -85 again. For a haystack, the child that is inactive after round one becomes active again on Init.

I record what a press actually changed and let Init undo that, rather than branching on type. A spot whose type is reassigned between rounds is still restored properly, and a fresh spot has nothing recorded, so its first Init leaves the lid and children alone. The closed rotation is taken just before the first opening, which does not depend on top being assigned before Init. Two timing cases matter: a lid tween may still be running, so I kill it before setting the rotation, and the 0.1 s haystack delay may still be pending, so the delayed step follows Box.enabled and leaves the child visible if the spot is live again.

Init also calls OnDown every time. Whether that stacks handlers still has to be checked; if it does, one press in round two would open the lid twice and report twice. Registering only on the first Init is safe either way, provided nothing clears the gesture in between, because the handler is the same method and the callback field is refreshed each time. A test should pin down the lid angle after press, Init, press, the haystack child being active after a second Init, an Init inside the 0.1 s window, and a single report to the newest callback.

@@ -36,13 +36,31 @@
 
         public Transform top;
 
+        // What a press changed, kept so that Init can undo it. Both are unset until then.
+        private Quaternion? _closedRotation;
+        private GameObject _hiddenHaystack;
+
         public void Init(Action<int> callBack)
         {
             Box.enabled = true;
-            _thisTrans = transform;
             _callBack = callBack;
 
-            transform.OnDown(OnPointerClick);
+            if (top != null && _closedRotation.HasValue)
+            {
+                top.DOKill();
+                top.localRotation = _closedRotation.Value;
+            }
+            if (_hiddenHaystack != null)
+            {
+                _hiddenHaystack.SetActive(true);
+            }
+
+            // Listen only once, however often the spot is initialised.
+            if (_thisTrans == null)
+            {
+                _thisTrans = transform;
+                transform.OnDown(OnPointerClick);
+            }
         }
 
         public void OnPointerClick()
@@ -65,7 +83,9 @@
                     Box.enabled = false;
                     ChineseCharacterUtility.Invoke(RefSObject, 0.1f, () =>
                     {
-                        _thisTrans.GetChild(0).gameObject.SetActive(false);
+                        _hiddenHaystack = _thisTrans.GetChild(0).gameObject;
+                        // Stays visible if Init enabled the spot again during the delay.
+                        _hiddenHaystack.SetActive(Box.enabled);
                     });
 
                     break;
@@ -79,6 +99,7 @@
         {
             if (top != null)
             {
+                _closedRotation = _closedRotation ?? top.localRotation;
                 // LocalAxisAdd adds -85 degrees on X to the lid's current rotation rather than
                 // setting an absolute angle.
                 top.DOLocalRotate(new Vector3(-85, 0, 0), 0.5f, RotateMode.LocalAxisAdd).SetEase(Ease.Linear)
